Files addressed by resource, category and profile can only be read back as a FileContentResult, while planning files also offer plain bytes. Code that wants the bytes of a resource-scheme file, such as a stored logo, has to take the result apart itself. The interface should offer raw bytes under both schemes without forcing every existing implementation to change.

The interface serves two address schemes. Planning files, keyed by factory, product line and product, can be read as a listing, as PlanningFileContent, as a FileContentResult or as raw bytes through GetFileBody. Files keyed by resource, category and profile have only three members: GetFileContent returning a FileContentResult, UploadFile and DeleteFile. That gap is in the interface itself. Anything that needs the bytes of a resource-scheme file must call GetFileContent and read FileContents from the action result. This uses an MVC result type as a data carrier in places that have nothing to do with an HTTP response. The cluster logos, Cluster_Logo and Cluster_Tile_Logo, are files under this scheme, and they are the kind of thing that gets read into a byte array.

The obvious shape would be another GetFileBody overload that takes resource, categoryName, profileName, fileName and an optional objectKind. That clashes with the existing GetFileBody, which takes four plain strings after the credentials. A call with four strings would still bind to the planning version, because it needs no default value. A call with five strings would silently switch schemes. So I give the member its own name, GetProfileFileBody. A caller has to use that name, and the two schemes cannot be confused through overload resolution.

I also want no implementation to change. The implementing service and any test doubles are probably the only places that implement the interface. So the new member is a default interface method. It awaits the resource-scheme GetFileContent and returns its FileContents. Inside the body the six-argument call can only bind to the resource-scheme GetFileContent, because the planning one takes five parameters. objectKind defaults to null here, as it does in GetFileContent and DeleteFile, and it is passed straight through. An implementation that can read the bytes more cheaply can still provide its own body. One limitation: a default member is reachable only through an IFileService reference. Callers that hold the concrete service type would need a cast. The controllers and schedulers I know of hold IFileService fields, so this should not matter in practice.

For example, GetProfileFileBody(conn, "", "", "", "Cluster_Logo") awaits GetFileContent(conn, "", "", "", "Cluster_Logo", null) and returns that result's FileContents. Today the same call does not compile, and a caller has to write both steps by hand. If GetFileContent returns null for a missing file, the default throws a NullReferenceException rather than returning an empty array. Whether the implementation ever returns null still has to be checked. I leave that behaviour in line with what a hand-written caller would get now. No existing member, default or overload changes, so every current call binds exactly as before.

The header comment lists what reads return, and it should say that raw bytes are now available under either scheme. A test should use a stub whose GetFileContent returns a FileContentResult with known bytes. It should check that GetProfileFileBody returns those same bytes and forwards objectKind, both when objectKind is given and when it defaults to null.

@@ -2,7 +2,8 @@
  * Declares file storage operations reached through ConnectionCredentials under two address
  * schemes. Planning files sit under a factory, product line and product; other files sit under a
  * resource, category and profile, with an optional object kind. Reads return a listing, one file's
- * content, raw bytes or a FileContentResult, while writes and deletes return
+ * content, raw bytes or a FileContentResult; raw bytes can be had under either scheme, the second
+ * through a default member built on GetFileContent. Writes and deletes return
  * ExecuteSqlCommandResult.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +79,19 @@
         string categoryName, string profileName, string fileName, string objectKind = null);
 
     /// <summary>
+    /// Raw bytes of a file addressed by resource, category and profile, the counterpart of
+    /// GetFileBody for planning files. The default reads them from the matching GetFileContent, so
+    /// implementations need not provide it; objectKind defaults to null as it does there.
+    /// </summary>
+    async Task<byte[]> GetProfileFileBody(ConnectionCredentials connectionCredentials, string resource,
+        string categoryName, string profileName, string fileName, string objectKind = null)
+    {
+        FileContentResult result = await GetFileContent(connectionCredentials, resource, categoryName,
+            profileName, fileName, objectKind);
+        return result.FileContents;
+    }
+
+    /// <summary>
     /// Requires a comment and a file name as well as the model; filePath defaults to empty.
     /// </summary>
     Task<ExecuteSqlCommandResult> UploadFile(ConnectionCredentials connectionCredentials, string resource,
